Idle copies in the terrain pool have no home of their own. Copies made up front sit loose at the top of the scene, and a released copy stays under whatever parent it last had, so destroying that parent also destroys a copy the pool still expects to hand out. Let a caller give the pool a root object that holds idle copies, either at construction or later on an existing pool, where copies already idle should move too. Passing null later brings them back to the top level. Pools without a root must behave as today, and the pool must never destroy the root.

The pool keeps inactive copies of one prefab, but it has no opinion about where those copies live in the hierarchy. The constructor instantiates them, deactivates them and adds them to m_Pool, so they all end up loose at the top of the scene. Release deactivates and adds in the same way, and its comment states outright that released objects keep their parent until they are allocated again. There is already an m_Root field, but the constructor never assigns it. It was probably meant for exactly this.

Loose copies are only untidy, but the kept parent is a real hazard. Unity destroys children together with their parent. If a copy is released while it sits under some section object and that section is then destroyed, the copy goes too, while m_Pool still holds the reference. Allocate later pops that entry and calls SetActive on it, which throws a MissingReferenceException. The pool therefore depends on the lifetime of objects it knows nothing about.

One small way out would be to detach every released copy to the top level. That removes the hazard but changes what existing callers get from Release, and it fills the scene root with inactive objects. Having the pool create its own holder object is another option, but then the pool has to decide its name, its scene and when it dies. I prefer that the caller supplies the holder. The caller knows how long the terrain should live, and the pool only needs to park copies there.

The two-argument constructor stays and forwards a null root to a new three-argument one, so existing calls compile and get the same copies in the same state. I choose an overload over a default argument because the old signature then really remains. The loop body gains one step between deactivating and adding: a private MoveToRoot, which does nothing when there is no root. Release uses the same helper in the same position, so both ways into the pool follow one rule.

Take a pool built with max 2. Under the present lines both copies are inactive and have no parent. With a root passed in, both are inactive children of that root, and with the two-argument constructor they still have no parent. Now take a copy under a parent P that is released just before P is destroyed. Today its parent stays P, it dies with P, and the next Allocate throws. With a root it moves under the root at release, survives P, and the next Allocate pops it, activates it and detaches it as usual.

Assigning transform.parent keeps the world position, so parking a copy does not visibly move it, and Allocate's existing parent = null brings it back out with the same world transform it had at release. A holder with an odd scale could introduce small rounding, or skew when it is scaled unevenly and the copies are rotated, so a plain holder with unit scale is the sensible choice. I leave the order inside Allocate alone. If the root is inactive, the copy only becomes active in the hierarchy once it is detached, which is still before the caller receives it.

Some pools are probably built before a holder exists, so the root also needs to be settable afterwards. SetRoot stores the new root and moves the copies that are already idle, because otherwise the pool would be split between old and new places until every copy had been cycled. Passing null sends idle copies to the top level. Leaving them under the former root would bring the original hazard straight back once that root is destroyed. After that, Release again leaves copies under the parent they had, as it does for any pool without a root.

SetRoot has to cope with a pool that has already lost some copies to a destroyed parent. Reading transform on such an entry throws, and that would stop the loop before the healthy copies had moved, so it skips entries that compare equal to null. It does not purge them, which means Allocate can still meet one that died before the root was set. That is a separate matter. If the root itself is destroyed, Unity's null comparison makes MoveToRoot treat it as absent for later releases, but copies parked under it at that moment are gone, so the caller should clear the pool first.

One limit comes from the engine: Unity refuses to change a parent while that parent is being activated or deactivated. A caller that releases from OnDisable of a copy whose parent is being switched off would run into this with a root set. Pools without a root never reach the assignment in Release, so nobody meets it without opting in. The comments on Allocate and Release need to describe both cases, and Clear should say that the root stays.

A test should pin both sides. With no root, released copies keep their parent. With a root, new and released copies have it as their parent and are inactive, and a copy survives the destruction of its former parent and comes back from Allocate active and without a parent. For SetRoot, copies already idle should follow a new root and go to the top level on null, while copies in use stay where they are. After Clear, the root object should still exist.

@@ -3,6 +3,8 @@
  * reuses the last pooled copy, or instantiates a new one when the pool is empty. Release
  * deactivates an object and returns it to the pool. AddChild allocates an object and resets it
  * under a parent. Clear destroys only the objects currently in the pool.
+ * A pool can be given a root that holds its idle copies, so that they do not depend on the
+ * parent they were last used under. The root belongs to the caller and is never destroyed here.
  */
 using UnityEngine;
 
@@ -11,18 +13,27 @@
 
 
     private GameObject m_Prototype;
+    // Parent of the idle copies. Without one, released copies stay under the parent they had.
     private GameObject m_Root;
 
     private BetterList<GameObject> m_Pool = new BetterList<GameObject>();
 
     public TerrianPool(GameObject prefab, int max)
+        : this(prefab, max, null)
+    {
+    }
+
+    // The root may be null, which leaves the new copies at the top level of the scene.
+    public TerrianPool(GameObject prefab, int max, GameObject root)
     {
         m_Prototype = prefab;
+        m_Root = root;
         // With max 0 the pool starts empty, and each Allocate instantiates a new copy.
         for (int i = 0; i < max; ++i)
         {
             GameObject go = Object.Instantiate(m_Prototype) as GameObject;
             go.SetActive(false);
+            MoveToRoot(go);
             m_Pool.Add(go);
         }
     }
@@ -32,7 +43,7 @@
         if (m_Pool.size > 0)
         {
             // The most recently released object is handed out first. It is activated and detached
-            // from any parent it kept while pooled.
+            // from the root, or from any parent it kept while pooled.
             GameObject go = m_Pool.Pop();
 			go.SetActive(true);
 			go.transform.parent = null;
@@ -52,15 +63,18 @@
     {
         if (go != null)
         {
-            // Released objects keep their parent and transform until they are allocated again.
+            // Released objects move under the root and keep their world transform. Without a root
+            // they keep their parent and transform until they are allocated again.
             go.SetActive(false);
+            MoveToRoot(go);
             m_Pool.Add(go);
         }
     }
 
     public void Clear()
     {
-        // Objects that are allocated and not released are not destroyed here.
+        // Objects that are allocated and not released are not destroyed here. The root also
+        // stays, and later releases go on using it.
         for (int i = 0; i < m_Pool.size; ++i)
         {
             GameObject go = m_Pool[i];
@@ -69,6 +83,31 @@
             m_Pool[i] = null;
         }
         m_Pool.Clear();
+    }
+
+    // Changes the root and moves the copies that are idle now. With null they go to the top level
+    // of the scene, and copies released later keep their parent. Copies in use are not touched.
+    public void SetRoot(GameObject root)
+    {
+        m_Root = root;
+        Transform parent = root != null ? root.transform : null;
+        for (int i = 0; i < m_Pool.size; ++i)
+        {
+            GameObject go = m_Pool[i];
+            // A copy may have been destroyed together with the parent it kept.
+            if (go != null)
+            {
+                go.transform.parent = parent;
+            }
+        }
+    }
+
+    private void MoveToRoot(GameObject go)
+    {
+        if (m_Root != null)
+        {
+            go.transform.parent = m_Root.transform;
+        }
     }
 
     public GameObject AddChild(GameObject parent)
